Choosing the Book arrangement on a set of print settings overwrites the arrangement chosen before, and nothing keeps the old value. A caller that wants Book for a single print job has to save and restore the earlier choice itself, and a job that fails halfway easily leaves the shared settings on Book. We want a way to use Book on print settings for a limited stretch of work and get the former arrangement back afterwards, even when the work throws. If the work deliberately picks another arrangement, that choice should stand. Existing calls must behave as they do now.

SetToPrintSettings assigns LayoutModelEnum.Book to printSettings.LayoutModel and returns nothing. Its own comment says that this overwrites whatever arrangement was chosen before, because the managed settings hold a single layout model at a time. That is right for a user who picks Book and means it. It is awkward for a job that only borrows the settings: once the assignment has run, the former value is gone from the settings, and nothing here tells the caller what it was.

Take settings that start on Booklet, the other arrangement named in the comment inside GetFromPrintSettings. Under the present lines, a job calls SetToPrintSettings, LayoutModel becomes Book, and it is still Book when the job ends, so GetFromPrintSettings goes on answering true for everything that follows. The caller can read LayoutModel beforehand and write it back in a finally block, but every such caller then has to repeat the same steps in the right order. What I want is one call that does the saving, sets Book and gives back something that undoes it.

I add UseInPrintSettings, which returns an IDisposable. A using statement is the ordinary C# way to tie an undo step to a stretch of work, and it covers the exception path without extra code at the call site. With the same Booklet start, LayoutModel reads Book inside the using block and Booklet after it, whether the block finishes or throws. I considered making SetToPrintSettings return the former value, but it is an override with a void signature, so that would reach into the base class and probably into the other arrangements as well. A separate method leaves existing callers alone.

The former value must not live in a field of BookLayoutModel. The class summary promises that one instance can be shared across print jobs, and a field would let two jobs overwrite each other's saved value. So each call creates its own small private object, PrintSettingsScope, which holds the settings, the former layout model and a flag for having been disposed. The summary also says that every method only writes or compares the Book value, which stops being the whole story once a former value can be written back, so I reword it to say where that value is kept.

Order matters in the new method. The scope reads LayoutModel in its constructor, so it has to be built before SetToPrintSettings runs; the other way round it would save Book and restore nothing useful. I call SetToPrintSettings instead of repeating the assignment, so there is still one place that selects Book. Passing null fails with a NullReferenceException in the constructor, the same kind of failure that SetToPrintSettings gives today.

Dispose puts the former value back only when the settings still hold Book. If the work inside the block switches to another arrangement, that is a later decision and an unconditional restore would silently discard it. The limit is that code which chooses Book again on purpose inside the block cannot be told apart from the borrowed value, so it is undone too. I accept that, since the caller asked for Book only for the duration.

The same check makes overlapping scopes behave. Suppose the settings start on Booklet and two scopes are opened: the first remembers Booklet, the second remembers Book. Closed in reverse order, the second writes Book and the first then writes Booklet. Closed in the wrong order, the first writes Booklet and the second finds something other than Book and leaves it alone. Both end on Booklet. A second Dispose on the same scope does nothing, even if someone has set Book again since. None of this is locking, though: threads that change one PrintSettings at the same time still need their own coordination.

Tests should pin down the return to Booklet after a normal block and after one that throws, a different arrangement chosen inside surviving, settings already on Book staying on Book, both closing orders for two scopes, and a repeated Dispose having no effect. I keep the scope to the managed settings. A similar object for native print options would have to hold on to a raw pointer whose lifetime this class does not control, and that is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using Velmelia.Interop.Persona.Settings;
@@ -6,8 +7,9 @@
 namespace Velmelia.Interop.Persona.Models
 {
     /// <summary>
-    /// Stateless arrangement: every method only writes or compares the Book value of the layout
-    /// model enum, so one instance can be shared across print jobs.
+    /// Stateless arrangement: the methods only write or compare the Book value of the layout model
+    /// enum, and a former value to put back is held by the scope object handed to the caller, so
+    /// one instance can be shared across print jobs.
     /// </summary>
     public class BookLayoutModel : global::Velmelia.Interop.Persona.Models.LayoutModel
     {
@@ -49,8 +51,21 @@
             public override void SetToPrintSettings(PrintSettings printSettings)
             {
                 // Overwrites whatever arrangement was chosen before; the managed settings hold a
-                // single layout model at a time.
+                // single layout model at a time. UseInPrintSettings remembers the former one.
                 printSettings.LayoutModel = LayoutModelEnum.Book;
+            }
+
+            /// <summary>
+            /// Uses this arrangement in the print settings until the returned object is disposed.
+            /// </summary>
+            /// <param name="printSettings">The print settings to use.</param>
+            /// <returns>An object that puts the former layout model back when disposed.</returns>
+            public IDisposable UseInPrintSettings(PrintSettings printSettings)
+            {
+                // The scope reads the former layout model, so it has to exist before the overwrite.
+                IDisposable scope = new PrintSettingsScope(printSettings);
+                SetToPrintSettings(printSettings);
+                return scope;
             }
 
             /// <summary>
@@ -68,5 +83,33 @@
                 // share the native setter.
                 return printSettings.LayoutModel == LayoutModelEnum.Book;
             }
+
+            /// <summary>
+            /// Remembers the layout model of some print settings and puts it back once.
+            /// </summary>
+            private sealed class PrintSettingsScope : IDisposable
+            {
+                private readonly PrintSettings _printSettings;
+                private readonly LayoutModelEnum _formerLayoutModel;
+                private bool _disposed;
+
+                public PrintSettingsScope(PrintSettings printSettings)
+                {
+                    _printSettings = printSettings;
+                    _formerLayoutModel = printSettings.LayoutModel;
+                }
+
+                public void Dispose()
+                {
+                    // Only Book is undone: any other value was chosen after the scope began and
+                    // has to stand.
+                    if (!_disposed && _printSettings.LayoutModel == LayoutModelEnum.Book)
+                    {
+                        _printSettings.LayoutModel = _formerLayoutModel;
+                    }
+
+                    _disposed = true;
+                }
+            }
     }
 }
